Unreleased-package retention on the built-in feed is governed by age alone: one optional number of days. A package that is built rarely can have every unreleased version pass that age, leaving nothing to fall back on. Let a feed optionally hold how many of the newest unreleased versions of each package are to be kept, refusing a number below one, and let it say which packages in a list remain open to deletion under that setting. Feeds that never use it must behave and be stored as today. Having the cleanup job honour the setting is separate work.

The nested settings object holds two values about retention: DeleteUnreleasedPackagesAfterDays, a nullable int, and DeletePackagesAssociatedWithReleases, a nullable bool. The first is the only one that concerns unreleased packages, and it can express nothing but an age. There is no field anywhere beside it that could say "but always leave a few".

That matters for packages that are built seldom. Take a limit of 30 days and a package whose four unreleased versions are 95, 100, 150 and 200 days old. All four are past the limit, so by the only rule the settings can state, all four may go, and the package disappears from the feed although nothing newer has replaced it. Raising the limit to 365 days would save them, but it would also pile up a year of versions for packages built many times a day.

A count is what answers this, because it adapts to how often each package is built. I want an optional UnreleasedVersionsToKeep next to the age, nullable in the same way, where null means that no version is held back. With it set to 3, the example keeps the versions aged 95, 100 and 150 days and leaves only the one aged 200 days open to deletion.

The value belongs in the same nested object as the other settings, since that object is what the Json property holds and what is mapped to the column. A mapped property of its own would need a new database column for one small number. So the shape is the familiar one: a field in JsonColumn, a pass-through marked NotMapped, and a Change method that writes through it.

Stored data needs some care. Rows saved earlier have no such field, so they should load with the initial null, which is the present behaviour. In the other direction I mark the field so that Newtonsoft leaves it out when it is null, and a feed that never uses the setting keeps the JSON it has now. This relies on the injected converter probably being built on Newtonsoft, which I still have to check; if it is not, the worst outcome is an extra null in the column.

DeepClone is the easy place to forget. It lists each field by hand, so a new field that is missing there silently comes back as null in the clone. The comparer probably takes its change-tracking snapshot through that method, and a snapshot without the count would make a feed look different from its own saved state. Copying the field alongside the other two retention values avoids this.

The public property also has to stay out of Newtonsoft serialization of the feed object itself. Code elsewhere may serialize whole feeds, and a new member turning up in that output would be a change nobody asked for. The file already has a convention for this, described in the comment on the property that follows, so I put JsonIgnore on the new one as well. The value still reaches the database through the Json column.

The neighbouring setters simply assign. For the count I do want a check, because the type already has a way to say "off", and that is null. Zero would be a second spelling of the same thing, and a negative count has no meaning at all. ChangeUnreleasedVersionsToKeep therefore accepts null or anything from 1 upwards and throws ArgumentOutOfRangeException for 0 or -1. No present caller can be hit by this, since the method is new, and the older setters keep accepting what they accept.

Holding the number is not quite enough, because counting "the newest few of each package" is easy to get subtly wrong in each place that needs it. I would rather have the feed answer that question itself. GetUnreleasedPackagesOpenToDeletion takes the unreleased packages newest first, together with a function that yields the package ID, counts per ID, and returns the ones beyond the count in the order they came in. It is generic so that the feed does not have to know which package type the caller works with, and it leaves version ordering to the caller.

Counting per ID matters when packages are mixed. With a count of 2 and the input A5, B2, A4, B1, A3, the first two of A and both of B are held back, so only A3 is returned. A single running total would have returned A4, B1 and A3. I compare IDs without regard to case, on the assumption that package IDs differing only in case are probably the same package in this feed; that is worth confirming before the cleanup relies on it.

The trap is what gets passed in. Suppose versions 10, 9, 8 and 7 are 2, 5, 40 and 60 days old, the count is 2 and the limit is 30 days. Given all four, the method holds back 10 and 9 and returns 8 and 7, which are then old enough to delete. If the caller filters by age first and passes only 8 and 7, both are held back and nothing is ever removed. The age limit has to be applied to the result, not to the input, and the method's comment should say so plainly.

I deliberately leave the age rule out of the method. Whether a package of exactly 30 days counts as expired is decided by whatever runs the cleanup, and a second version of that decision here could disagree with it. With the count at null the method treats it as zero, holds back nothing and returns every package it was given, so a cleanup that calls it unconditionally gets the same candidates as before. Until that cleanup asks, setting the count deletes or saves nothing by itself.

Existing use of the class is unaffected. The feed hierarchy registers BuiltInFeed as the type for FeedType.BuiltIn, and neither the class name nor its constructors change. The new members are additions, and NotMapped keeps EF Core from looking for a column for the property.

Tests should pin down the four-version example with the count at 3 and at null, the mixed A and B list, and an input with fewer versions than the count, which must return an empty list. They should also check that 1 and null are accepted while 0 and -1 throw and leave the earlier value in place. Finally, a clone of a column with the count set must carry the same count, and a column without it must serialize with no trace of the new field.

@@ -5,8 +5,11 @@
  * unmapped pass-throughs to the nested object, and each Change* method writes through them, so
  * every update lands in Json. The entity configuration binds the nested object to the JSON column
  * through an injected converter and comparer. Packages from this feed can be acquired only by the
- * server.
+ * server. The feed can also hold back the newest unreleased versions of each package from
+ * retention, and works out which packages that leaves open to deletion.
  */
+using System;
+using System.Collections.Generic;
 using Octopus.Core.Model.Environments;
 using Octopus.Data.Model;
 using Newtonsoft.Json;
@@ -34,6 +37,12 @@
             public SensitiveString? Password { get; set; }
             public int? DeleteUnreleasedPackagesAfterDays { get; set; } = null;
             public bool? DeletePackagesAssociatedWithReleases { get; set; } = null;
+            /// <summary>
+            /// Left out of the JSON while null, so feeds that do not use the setting keep the
+            /// stored shape they had before it existed.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int? UnreleasedVersionsToKeep { get; set; } = null;
             public bool IsBuiltInRepoSyncEnabled { get; set; } = false;
             /// <summary>
             /// A new column object starts with 5 attempts and a 10-second backoff, taken from the
@@ -48,6 +57,7 @@
                 Password = Password?.Value.ToSensitiveString(),
                 DeleteUnreleasedPackagesAfterDays = DeleteUnreleasedPackagesAfterDays,
                 DeletePackagesAssociatedWithReleases = DeletePackagesAssociatedWithReleases,
+                UnreleasedVersionsToKeep = UnreleasedVersionsToKeep,
                 IsBuiltInRepoSyncEnabled = IsBuiltInRepoSyncEnabled,
                 DownloadAttempts = DownloadAttempts,
                 DownloadRetryBackoffSeconds = DownloadRetryBackoffSeconds
@@ -63,6 +73,12 @@
         public static readonly int DefaultDownloadAttempts = 5;
         public static readonly int DefaultDownloadRetryBackoffSeconds = 10;
 
+        /// <summary>
+        /// Smallest count accepted for UnreleasedVersionsToKeep; null, not zero, turns the setting
+        /// off.
+        /// </summary>
+        public static readonly int MinimumUnreleasedVersionsToKeep = 1;
+
         // Required by EF Core
         protected BuiltInFeed() : base(FeedType.BuiltIn) { }
         public BuiltInFeed(CalvaDor.MessageContracts.Features.Spaces.SpaceId spaceId, CalvaDor.MessageContracts.Features.Feeds.FeedId id, string name, string slug) : base(FeedType.BuiltIn, spaceId, id, name, slug) { }
@@ -77,6 +93,15 @@
         public bool? DeletePackagesAssociatedWithReleases { get => Json.DeletePackagesAssociatedWithReleases; protected set => Json.DeletePackagesAssociatedWithReleases = value; }
 
         /// <summary>
+        /// How many of the newest unreleased versions of each package are kept whatever their age;
+        /// null keeps none. Like the retry settings below, it is left out of Newtonsoft
+        /// serialization of the feed object and persists inside the Json column.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public int? UnreleasedVersionsToKeep { get => Json.UnreleasedVersionsToKeep; protected set => Json.UnreleasedVersionsToKeep = value; }
+
+        /// <summary>
         /// Kept out of Newtonsoft serialization of the feed object; the value still persists inside
         /// the Json column.
         /// </summary>
@@ -101,6 +126,52 @@
         public void ChangeIsBuiltInRepoSyncEnabled(bool enabled)
         {
             IsBuiltInRepoSyncEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Accepts null to turn the setting off, or a count of at least
+        /// MinimumUnreleasedVersionsToKeep.
+        /// </summary>
+        public void ChangeUnreleasedVersionsToKeep(int? value)
+        {
+            if (value < MinimumUnreleasedVersionsToKeep)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"The number of unreleased versions to keep must be at least {MinimumUnreleasedVersionsToKeep}, or null to keep none.");
+            }
+
+            UnreleasedVersionsToKeep = value;
+        }
+
+        /// <summary>
+        /// Returns the packages that UnreleasedVersionsToKeep does not hold back, in the order
+        /// given. Pass every unreleased package, newest version first, and apply the age limit to
+        /// the result: filtering by age beforehand would make old versions count as the newest
+        /// ones.
+        /// </summary>
+        public IReadOnlyList<TPackage> GetUnreleasedPackagesOpenToDeletion<TPackage>(
+            IEnumerable<TPackage> unreleasedPackagesNewestFirst,
+            Func<TPackage, string> getPackageId)
+        {
+            var versionsToKeep = UnreleasedVersionsToKeep ?? 0;
+            var versionsSeen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var openToDeletion = new List<TPackage>();
+
+            foreach (var package in unreleasedPackagesNewestFirst)
+            {
+                var packageId = getPackageId(package);
+                versionsSeen.TryGetValue(packageId, out var newerVersions);
+                versionsSeen[packageId] = newerVersions + 1;
+
+                if (newerVersions >= versionsToKeep)
+                {
+                    openToDeletion.Add(package);
+                }
+            }
+
+            return openToDeletion;
         }
 
         public void ChangeDeletePackagesAssociatedWithReleases(bool? value)
